When left and right are held together, for example keeping D down and then pressing A, or pushing the stick one way while holding the opposite arrow key, Input reports both Left and Right as true. The planet code then always favours right, so pressing the other direction does nothing until the first key is let go. This feels unresponsive in a game that relies on quick turns. When both directions are held, the one pressed most recently should win. When only one is held, it should behave exactly as it does today.

Right now Update sets Left and Right independently from the same kind of expression: an arrow key, a letter key, the D-pad, or the left thumbstick past deadZone. A comment above them says outright that both can be true at once when opposing inputs are held. Each consumer then has to decide what that means. The planet code checks Input.Right first and only looks at Input.Left in an else branch, so in practice right always wins the tie. A player who holds right and taps left to turn gets nothing. A player who holds left and then taps right does turn, but only because of that hidden ordering, not by design. The cause is that Input reports raw held state for the two sides with no memory of which went down first.

I want the conflict settled once, inside Input, by "last pressed wins". That is the usual rule for opposing directions and the only one that lets a player turn without lifting a finger. I could make the planet code compare the two flags itself, but that spreads the logic into every consumer. It also needs the frame history that only Input has, since Input already keeps kbLast, msLast and psLast. Cancelling to neutral when both are held is the other common rule. It would make the player stop dead when rolling one finger across keys, which is worse for this game.

Keeping per-source history is not enough, because the direction can come from four sources at once. So I first collapse each side into one raw bool, exactly as Left and Right are computed today. I keep the previous frame's raw values in two private fields, leftRawLast and rightRawLast. A side counts as newly pressed when its raw value is true now and was false last frame. A third field, leftIsNewer, remembers which side went down most recently. A new private helper, ResolveHorizontal, takes the two raw values, updates leftIsNewer, writes Left and Right, and then stores the raw values for the next frame. It lives beside KeyDown and KeyPressed at the end of the class.

Now the edge cases. If both sides go down on the very same frame, neither is newer, so leftIsNewer keeps its earlier value. Its default is false, so right wins, which matches what the planet code does today for that case. Releasing the newer side hands control back to the side still held: with both held and left newer, letting go of left gives Left false and Right true. Pressing left again is a fresh transition, so left wins again. Holding the same side through two sources, such as A and the left arrow, does not count as a new press when the second source joins, because the combined raw value was already true. The Left and Right setters stay public and the flags are still cleared at the start of Update, so nothing that writes them from outside breaks.

Worked through with values: hold D, then press A on a later frame. Today Left is true and Right is true, and the planet applies rotVel -= accel. With the change, on the frame A goes down leftNew is true and rightNew is false, so leftIsNewer becomes true. The result is Left true and Right false, and the planet applies rotVel += accel. Second case: thumbstick X at 0.5 with nothing else held. rightRaw is true and leftRaw is false, so Right is true and Left is false, the same as today.

Two comments become false and need fixing. The one above the Left and Right lines no longer holds, so it should describe the new rule. The file header says every flag other than KeyPressed, Jump and Bomb stays true for as long as its input is held. Left and Right are now an exception, so the header needs a sentence about them.

A test should pin down four things. Holding one side and pressing the other flips the result. Releasing the newer side returns to the older one. Pressing both on the same frame gives right, matching today's behaviour. A single held side is unaffected. Down and JumpHold are left alone. JumpHold does not drive Jump, and the vertical pair is a separate question.

@@ -3,7 +3,8 @@
  * code reads as static flags. Update moves each current state into its Last field before reading
  * the new one, so it must run once per frame before any flag is read. KeyPressed, Jump and Bomb
  * compare the two states so they fire only on the frame a key or button goes down, while the other
- * flags stay true for as long as the input is held.
+ * flags stay true for as long as the input is held. Left and Right are the exception: when both
+ * sides are held at once, only the side pressed most recently is reported.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,13 @@
         /// slightly off centre does not move the player.
         /// </summary>
         private const float deadZone = 0.1f;
+
+        /// <summary>
+        /// Combined horizontal inputs from the previous frame, and whether left went down more
+        /// recently than right. Used to settle the conflict when both sides are held together.
+        /// </summary>
+        private static bool leftRawLast, rightRawLast;
+        private static bool leftIsNewer;
 
         public static KeyboardState kb, kbLast; public static MouseState ms, msLast; public static GamePadState ps, psLast;
 
@@ -42,10 +50,10 @@
             JumpHold = KeyDown(Keys.Space) || KeyDown(Keys.Up) || KeyDown(Keys.W) || ps.Buttons.A == ButtonState.Pressed;
             Bomb = KeyPressed(Keys.LeftControl) || KeyPressed(Keys.Z) || KeyPressed(Keys.Tab) || (ps.Buttons.B == ButtonState.Pressed && psLast.Buttons.B == ButtonState.Released);
             Run = KeyDown(Keys.LeftShift) || KeyDown(Keys.RightShift) || KeyDown(Keys.NumPad0) || ps.Triggers.Right > deadZone;
-            // Left and Right are computed independently, so both can be true at once when opposing
-            // inputs are held.
-            Left = KeyDown(Keys.Left) || KeyDown(Keys.A) || ps.DPad.Left == ButtonState.Pressed || ps.ThumbSticks.Left.X < -deadZone;
-            Right = KeyDown(Keys.Right) || KeyDown(Keys.D) || ps.DPad.Right == ButtonState.Pressed || ps.ThumbSticks.Left.X > deadZone;
+            // When opposing inputs are held together, only the side pressed most recently is set.
+            bool leftRaw = KeyDown(Keys.Left) || KeyDown(Keys.A) || ps.DPad.Left == ButtonState.Pressed || ps.ThumbSticks.Left.X < -deadZone;
+            bool rightRaw = KeyDown(Keys.Right) || KeyDown(Keys.D) || ps.DPad.Right == ButtonState.Pressed || ps.ThumbSticks.Left.X > deadZone;
+            ResolveHorizontal(leftRaw, rightRaw);
             Down = KeyDown(Keys.Down) || KeyDown(Keys.S) || ps.DPad.Down == ButtonState.Pressed || ps.ThumbSticks.Left.Y < -deadZone;
         }
 
@@ -58,5 +66,33 @@
         {
             return kb.IsKeyDown(key) && kbLast.IsKeyUp(key);
         }
+
+        /// <summary>
+        /// Sets Left and Right from the combined inputs. When both sides are held, only the side whose
+        /// input went down most recently stays set, so holding one direction and pressing the other
+        /// turns the player instead of leaving both flags on.
+        /// </summary>
+        private static void ResolveHorizontal(bool leftRaw, bool rightRaw)
+        {
+            bool leftNew = leftRaw && !leftRawLast;
+            bool rightNew = rightRaw && !rightRawLast;
+            // If both sides go down on the same frame neither is newer, so the earlier preference stays.
+            if (leftNew && !rightNew) leftIsNewer = true;
+            else if (rightNew && !leftNew) leftIsNewer = false;
+
+            if (leftRaw && rightRaw)
+            {
+                Left = leftIsNewer;
+                Right = !leftIsNewer;
+            }
+            else
+            {
+                Left = leftRaw;
+                Right = rightRaw;
+            }
+
+            leftRawLast = leftRaw;
+            rightRawLast = rightRaw;
+        }
     }
 }
